When the word book scene finishes with TRY_AGAIN, the player is sent back to the title, because that status is treated like any unknown one. Asking for another go should restart the word book itself, as many times as the scene asks, without a detour through the title or the lobby. Each repeat should begin with a freshly prepared curriculum and a newly loaded scene, so nothing carries over from the previous scene instance. Where the player goes afterwards should depend only on how the last run ended, and every other ending must lead where it does today.

The word book state already knows about TRY_AGAIN, but only as an example in a comment. The switch that picks the next state has no case for it, so it lands in the default branch, which calls ChangeState with SceneState_Title. A player who asks to go through the word book again is therefore thrown out to the title, the same treatment an unrecognised status gets. That is the wrong answer to a status whose name says plainly what should happen.

The cause is structural as much as a missing case. Sequence is one straight coroutine: it prepares the curriculum, loads the bundle, loads and plays the scene, unloads everything, clears the curriculum and only then looks at the status. By the time the switch sees TRY_AGAIN, the bundle is unloaded and the curriculum is cleared, so there is nothing left to repeat with. The decision has to be taken earlier, between the scene unload and the release of the bundle.

The cheapest idea is a TRY_AGAIN case that calls ChangeState with SceneState_WordBook and its own MakeParameter, which is what the lobby does to get here. I don't like it for two reasons. It depends on the state manager accepting a change to the state that is already active, which would have to be checked, and it releases the bundle only to load the same one again straight away. A repeat is part of this state's own work, so I prefer to keep it inside the state.

The opposite extreme is to leave the scene loaded and simply call Play on it again after Stop. That assumes the scene object can be replayed in place, with its own status going back to RUN, and nothing here suggests that it can. A full unload and load per run gives a new SceneBase every time and relies only on steps the state already performs.

So I split the coroutine along the line of ownership. Sequence keeps what outlives a single run, namely the bundle and the curriculum. A new coroutine, PlayScene, takes the scene path and covers one run from the additive load to the end of UnloadSceneAsync. The switch moves into a plain method, ChangeToNextState, called once at the very end. With that shape the repeat is a short while loop in Sequence that runs as long as the finishing status is TRY_AGAIN.

Wrapping the existing body in a loop would also work, but it would push the whole load, play and unload stretch one level deeper and leave one long method mixing two lifetimes. The separate coroutine keeps those lines at their present depth and makes it obvious which resources belong to a run. Yielding the IEnumerator from Sequence makes Unity run it to completion before Sequence goes on, so the order of steps stays sequential.

The result of a run has to travel from PlayScene back to Sequence and on to ChangeToNextState. An iterator method cannot have out or ref parameters, so the status and its parameter become two private fields in place of the present locals. Both are reset at the start of PlayScene, to RUN and null, so a run never starts with the previous run's TRY_AGAIN or its parameter. They are still read together on the same frame in the polling loop, and the comment explaining that stays true.

The curriculum needs some care. I could keep the data from the first run, but the scene may well change or consume it while playing, and a second run would then start from whatever was left. Clearing and rebuilding between runs gives the repeat the same preparation as a first entry. Both calls happen after PlayScene returns, so the old scene is already gone and no live scene has the data pulled out from under it. Whether the rebuild yields exactly the same words depends on the data manager; it probably works from the current selection, and that should be checked.

For a run that does not ask for a repeat, the order of operations has to stay as it is: build, load the bundle, load and play the scene, unload the scene, unload the bundle, clear, change state. The new Sequence keeps that order, because the loop sits between the first PlayScene and sceneAB.Unload and its body is skipped for every other status. The scene path is still the first entry of GetAllScenePaths and is read once, since the bundle stays open across repeats.

Take a first run that ends with TRY_AGAIN and a second that ends with FINISH_GO_TO_LOBBY. Under the present lines the second run never happens: the status is TRY_AGAIN, the switch falls to default and the title opens. Under the new lines the loop condition is true once, the curriculum is cleared and built again, the scene is loaded and played a second time, the condition is then false, and the lobby opens with an empty key.

For a run that ends with FINISH_GO_TO_LOBBY_CURRICULUM and a status parameter of, say, "unit_a", both versions behave alike: the loop body is never entered and the lobby receives "unit_a". If a TRY_AGAIN run came first with some other parameter, that value is wiped at the start of the next run and overwritten while polling, so only the last run's parameter can reach the lobby.

Registration of the active scene is the other thing to watch. The state finds the scene object through FindObjectOfType, which would be ambiguous if two SceneBase objects were alive at once. PlayScene does not finish until UnloadSceneAsync has completed, so the previous scene's object is gone before the next load begins, and I note that beside the lookup. A scene that reported TRY_AGAIN immediately every time would repeat forever, but each run waits on asynchronous loading, so the application would not freeze. I set no limit, since the number of goes is up to the player.

One consequence of keeping the bundle open is that assets already loaded from it are probably reused by the next run instead of being read again. That is the point of holding it, but if the word book scene modifies a shared asset at runtime, the modification could survive into the repeat. Scene objects themselves are new each time. I accept this, and it is worth a look when trying the feature by hand. The final Unload(true) still releases everything once the last run is over.

Some comments become false and have to follow: the header describes a single pass and sends every other status to the title, and the default branch names TRY_AGAIN as something it catches. A test should use a scene stub that returns TRY_AGAIN twice and then FINISH_GO_TO_TITLE, and pin three scene loads, one bundle load, three builds matched by three clears, and a single state change to the title. A second test should pin that a run ending in FINISH_GO_TO_NEXT still plays once and reaches the lobby with an empty key.

@@ -1,11 +1,14 @@
 /*
- * Runs the word book scene over a curriculum prepared by App.Inst.dataMgr, then picks the next
- * state from how the scene finished. BuildCurriculumSceneParameters is called before the scene
- * bundle loads, and ClearCurriculumSceneParameters only after the scene and bundle are released,
- * so the curriculum data lasts for the scene's whole life. The scene is loaded additively,
- * registered with App.Inst, loaded, played with no parameter and polled each frame until its
- * status leaves RUN. Finishing or leaving for the lobby goes to the lobby, a curriculum exit also
- * passes the scene's status parameter, and title, error or any other status returns to the title.
+ * Runs the word book scene over a curriculum prepared by App.Inst.dataMgr, repeats it for as long
+ * as it finishes with TRY_AGAIN, then picks the next state from how the last run finished.
+ * Sequence owns what outlives a single run: the scene bundle, loaded once, and the curriculum. The
+ * curriculum is built before the bundle loads, rebuilt between two runs while no scene is loaded,
+ * and cleared for good only after the scene and bundle are released, so the curriculum data lasts
+ * for each scene's whole life. PlayScene owns one run: the scene is loaded additively, registered
+ * with App.Inst, loaded, played with no parameter, polled each frame until its status leaves RUN
+ * and unloaded again. ChangeToNextState then leaves this state: finishing or leaving for the lobby
+ * goes to the lobby, a curriculum exit also passes the scene's status parameter, and title, error
+ * or any other status returns to the title.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,11 @@
     //ワードブックシーン
     public class SceneState_WordBook : SceneStateBase
     {
+        // Result of the latest run. PlayScene writes both; they are fields because an iterator
+        // cannot hand values back through out parameters.
+        private SceneBase.Status sceneStatus = SceneBase.Status.RUN;
+        private object sceneStatusParameter = null;
+
         //呼び出し用パラメータ
         public static Hashtable MakeParameter()
         {
@@ -30,13 +38,6 @@
 
         private IEnumerator Sequence()
         {
-            var dirCount = 0;
-
-            //シーン開始
-            var scenePath = string.Empty;
-
-            SceneBase.Status sceneStatus = SceneBase.Status.RUN;
-
             //一連の学習内容作成
             App.Inst.dataMgr.BuildCurriculumSceneParameters();
 
@@ -52,12 +53,44 @@
             }
 
             // Only the first scene path is used; a bundle without scenes throws here.
-            scenePath = sceneAB.GetAllScenePaths()[0];
+            var scenePath = sceneAB.GetAllScenePaths()[0];
+
+            //シーン開始
+            yield return this.PlayScene(scenePath);
+
+            // The bundle stays loaded between runs. The curriculum is rebuilt, so a repeat starts
+            // from the same preparation as the first run, whatever the last scene did to the data.
+            while (SceneBase.Status.TRY_AGAIN == this.sceneStatus)
+            {
+                App.Inst.dataMgr.ClearCurriculumSceneParameters();
+                App.Inst.dataMgr.BuildCurriculumSceneParameters();
+
+                yield return this.PlayScene(scenePath);
+            }
+
+            sceneAB.Unload(true);
+
+            //一連の学習内容破棄
+            App.Inst.dataMgr.ClearCurriculumSceneParameters();
+
+            this.ChangeToNextState();
+        }
+
+        // One run of the scene, from the additive load until it is completely unloaded. The bundle
+        // holding scenePath must stay loaded meanwhile.
+        private IEnumerator PlayScene(string scenePath)
+        {
+            var dirCount = 0;
+
+            // Nothing of the previous run's result may leak into this one.
+            this.sceneStatus = SceneBase.Status.RUN;
+            this.sceneStatusParameter = null;
 
             Debug.Log("SceneState_WordBook.Sequence.1   start  SceneManager.LoadSceneAsync()  scenePath: " + scenePath);
             yield return SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
 
             //Sceneの読み込みが終わっているはずなので,削除用に参照保持
+            // On a repeat the previous scene is already unloaded, so only the new one is found.
             App.Inst.SetActivatedSceneMgr(GameObject.FindObjectOfType<SceneBase>(true));
 
             // Incremented before Load, so a callback that runs synchronously inside Load still
@@ -77,14 +110,13 @@
             App.Inst.GetActivatedScene().Play(null);
 
             //終了待ち
-            object sceneStatusParameter = null;
             while (true)
             {
-                sceneStatus = App.Inst.GetActivatedScene().CurStatus;
+                this.sceneStatus = App.Inst.GetActivatedScene().CurStatus;
                 // Read on the same frame as the status, so the value captured at the break belongs
                 // to the finishing status.
-                sceneStatusParameter = App.Inst.GetActivatedScene().CurStatusParameter;
-                if (SceneBase.Status.RUN != sceneStatus)
+                this.sceneStatusParameter = App.Inst.GetActivatedScene().CurStatusParameter;
+                if (SceneBase.Status.RUN != this.sceneStatus)
                 {
                     break;
                 }
@@ -114,14 +146,14 @@
             // to.
             App.Inst.SetActivatedSceneMgr(null);
             yield return SceneManager.UnloadSceneAsync(scenePath);
-            sceneAB.Unload(true);
+        }
 
-            //一連の学習内容破棄
-            App.Inst.dataMgr.ClearCurriculumSceneParameters();
-
+        // Leaves this state according to the last run. Called once, after everything is released.
+        private void ChangeToNextState()
+        {
             // FINISH_GO_TO_NEXT and FINISH_GO_TO_LOBBY both reach the lobby with an empty key; the
             // lobby then chooses again from selectedUnitInfo, which can lead back to this state.
-            switch (sceneStatus)
+            switch (this.sceneStatus)
             {
                 case SceneBase.Status.FINISH_GO_TO_TITLE:
                     //Call next scene.
@@ -133,7 +165,7 @@
                     break;
                 case SceneBase.Status.FINISH_GO_TO_LOBBY_CURRICULUM:
                     //Call next scene.
-                    App.Inst.sceneStateMgr.ChangeState<SceneState_Lobby>(SceneState_Lobby.MakeParameter(this.GetType().Name, sceneStatusParameter as string));
+                    App.Inst.sceneStateMgr.ChangeState<SceneState_Lobby>(SceneState_Lobby.MakeParameter(this.GetType().Name, this.sceneStatusParameter as string));
                     break;
                 case SceneBase.Status.FINISH_GO_TO_NEXT:
                     //Call next scene.
@@ -142,7 +174,8 @@
                 case SceneBase.Status.FINISH_ERROR:
                     App.Inst.sceneStateMgr.ChangeState<SceneState_Title>(SceneState_Title.MakeParameter());
                     break;
-                // Catches any status without its own case, such as TRY_AGAIN.
+                // Catches any status without its own case. TRY_AGAIN never gets here, because
+                // Sequence repeats the scene until it finishes with something else.
                 default:
                     //Call next scene.
                     App.Inst.sceneStateMgr.ChangeState<SceneState_Title>(SceneState_Title.MakeParameter());
